The data handling of C1Label repeats itself. Setting Value and setting DataType each carry their own version of the rules for converting a value: what counts as null, when a value may be kept as is, and which culture applies. The lookup of the binding on Value is also spelled out by hand in several places, once with a null test that comes too late to protect anything. Each rule should live in one place so the two setters cannot drift apart. What callers, bound forms and the designer get today must stay the same.

The label holds one stored value and one declared type, and two setters have to keep them in agreement. The Value setter takes an incoming value and fits it to the stored type. The DataType setter takes the stored value and fits it to an incoming type. That is the same operation with different arguments, yet each setter writes out its own conditions around ObjectEx.ChangeType.

The two versions already differ in shape. In the Value setter the null case is the else branch of an outer test, and inside it sits a second test that keeps the value when its type equals _dataType or when _dataType is object. In the DataType setter there is one condition that skips null values and skips object, with no test for a value that already has the right type. Someone adding a rule to one of them has to notice the other, and nothing in the code points there.

I want one private method, ConvertValue, that takes a value and a type and returns what should be stored. It answers DBNull.Value for null and DBNull, gives the value back untouched when it already has the type or the type is object, and otherwise calls ObjectEx.ChangeType with the control's CultureInfo. Both setters then become a single assignment, and the nesting in the Value setter disappears.

Take DataType as int and an incoming Value of "42". Under the present lines the value is not null, its type is string and not int, and int is not object, so ChangeType runs and its result, presumably 42, is stored. Under the new lines ConvertValue walks through the same three questions in the same order and makes the same call. An incoming null ends as DBNull.Value both ways, followed by the same ValueChanged.

Now the other direction: the stored value is "12" and DataType goes from string to int. Today the condition passes and ChangeType("12", int) runs before _dataType is assigned. Afterwards ConvertValue("12", int) runs at the same point. If the text is "abc" and the conversion throws, the assignment to _value never completes and _dataType is never reached, so both keep their old state, as they do now. The same ordering in the Value setter means a failed conversion still leaves before ValueChanged is raised.

One path does change internally. If DataType is object, the stored value is "abc" and DataType becomes string, the present code calls ChangeType("abc", string), while ConvertValue returns "abc" directly because the type already matches. I expect ChangeType to hand back an equal value for an identity conversion, so the result should be the same, and the Value setter already relies on that shortcut. It is still the one spot where I would check ChangeType before trusting the reasoning.

A stored DBNull in the DataType setter also deserves a look, because the present code leaves _value alone there and the new code assigns it. ConvertValue returns DBNull.Value for it, which is the single DBNull instance, so the assignment has no effect. A null type behaves as before as well: with DBNull stored it is never inspected, and with a real value stored it still fails on the Equals call against typeof(object).

I considered having the DataType setter store the type first and then reassign Value, since that reuses the existing setter without a new method. It would be wrong. The guard in the Value setter would find the reassigned value equal to the stored one and skip the conversion, which would leave the new type paired with the old value. A helper that only computes and touches no state avoids that problem.

I leave the comparison that guards the Value setter as it stands. It treats null over DBNull as a change, and so ValueChanged fires in that case; tidying it could easily alter when the event is raised. It also has an awkward corner where a plain null over a stored plain null would reach value.Equals and throw, but since the setter stores DBNull.Value for null, that state is probably never reached. Either way it is a separate question from the duplicated conversion.

The second repetition is the lookup DataBindings["Value"], which appears in SetDataBinding, in the MemberDescriptor getter and in DataBindingChanged, with the same string used again to construct the Binding. I put the lookup behind a private ValueBinding property and use nameof(Value) in both the lookup and the constructor. The property name then ties the binding to the member it targets, and a rename could not leave one of the strings behind. The string produced is still "Value", so the binding itself is identical.

The MemberDescriptor getter is the awkward one. It reads b.BindingManagerBase and only afterwards asks whether b is null, so that test can never help: with no binding present the line above has already thrown. A null-conditional read combined with a type pattern asks both questions in the right order, and the getter returns null when there is no binding or when the manager is not a CurrencyManager. DataBindingChanged only reads the descriptor once it has found a binding, so this does not alter what happens there.

With the getter written that way, the design-time condition in DataBindingChanged can lose one of its three parts. It checks b.BindingManagerBase for null before asking for MemberDescriptor, but a null manager cannot match CurrencyManager, so the descriptor is null and the condition is false anyway. This leans on the cached descriptor being cleared before the check; the handler has to do that in any case for the new field's type to be picked up, and it is worth confirming. The try and catch beneath it stay as they are.

For callers nothing should be observable. The two helpers are private, and no public name, type or event order changes. The program sets Value to an empty string on a preview label, for instance, and that goes through the same steps as before: an empty string is not DBNull, and with a string type it is stored as it is. The comments need attention too, because the one in the DataType setter explains the object case, which now belongs with ConvertValue.

Tests should pin the behaviour that both setters share. I would cover Value set to null giving DBNull.Value, a string converted to an int type, a value kept by reference when DataType is object, and a failing conversion in each setter leaving Value and DataType as they were without a change event. A DataType switch from object to string over a stored string should keep the text. On the binding side, rebinding to another member should leave exactly one binding on Value, pointing at the new member.

@@ -885,13 +885,9 @@
 				if (value != _dataType)
 				{
 					// The current value is converted to the new type before the type is stored, so
-					// if ChangeType throws, both the value and the old DataType are left
-					// unchanged. Converting to object is skipped because any value already fits
-					// it.
-					if (!Utils.Util.IsObjectDbNull(_value) && !value.Equals(typeof(object)))
-					{
-						_value = ObjectEx.ChangeType(_value, value, CultureInfo);
-					}
+					// if the conversion throws, both the value and the old DataType are left
+					// unchanged.
+					_value = ConvertValue(_value, value);
 
 					_dataType = value;
 
@@ -928,28 +924,9 @@
 				if (value == null && _value != null
 					|| !value.Equals(_value))
 				{
-					// Null and DBNull both end up stored as DBNull.Value, so the field never holds
-					// a plain null after a set; NullText is what the formatter is given to show
-					// for it.
-					if (!Utils.Util.IsObjectDbNull(value))
-					{
-						// A value already of DataType, or any value when DataType is object, is
-						// stored as is; anything else is converted with the control's CultureInfo
-						// and a failed conversion throws out of the setter before ValueChanged is
-						// raised.
-						if (value.GetType().Equals(_dataType) || _dataType.Equals(typeof(object)))
-						{
-							_value = value;
-						}
-						else
-						{
-							_value = ObjectEx.ChangeType(value, _dataType, CultureInfo);
-						}
-					}
-					else
-					{
-						_value = DBNull.Value;
-					}
+					// A failed conversion throws out of the setter before the field is assigned
+					// and before ValueChanged is raised.
+					_value = ConvertValue(value, _dataType);
 
 					OnValueChanged(EventArgs.Empty);
 				}
@@ -970,9 +947,41 @@
 			Value = DBNull.Value;
 		}
 
+		/// <summary>
+		/// Returns the form in which a value is stored for the given data type.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="dataType">The type the stored value has to fit.</param>
+		private object ConvertValue(object value, Type dataType)
+		{
+			// Null and DBNull both end up stored as DBNull.Value, so the field never holds a
+			// plain null after a set; NullText is what the formatter is given to show for it.
+			if (Utils.Util.IsObjectDbNull(value))
+			{
+				return DBNull.Value;
+			}
+
+			// A value already of the data type, or any value when the data type is object, is
+			// stored as is.
+			if (value.GetType().Equals(dataType) || dataType.Equals(typeof(object)))
+			{
+				return value;
+			}
+
+			return ObjectEx.ChangeType(value, dataType, CultureInfo);
+		}
+
+		/// <summary>
+		/// The binding attached to the Value property, or null when there is none.
+		/// </summary>
+		private Binding ValueBinding
+		{
+			get { return DataBindings[nameof(Value)]; }
+		}
+
 		private void SetDataBinding(object dataSource, string dataMember)
 		{
-			var b = DataBindings["Value"];
+			var b = ValueBinding;
 			if (b != null)
 			{
 				DataBindings.Remove(b);
@@ -981,7 +990,7 @@
 			// A DBNull source is treated like null and creates no binding.
 			if (!Utils.Util.IsObjectDbNull(dataSource) && !string.IsNullOrEmpty(dataMember))
 			{
-				DataBindings.Add(new Binding("Value", dataSource, dataMember));
+				DataBindings.Add(new Binding(nameof(Value), dataSource, dataMember));
 			}
 			else
 			{
@@ -999,12 +1008,10 @@
 			{
 				if (_memberDescriptor == null)
 				{
-					var b = DataBindings["Value"];
-					var cm = b.BindingManagerBase as CurrencyManager;
-					if (b != null && cm != null)
+					var b = ValueBinding;
+					if (b?.BindingManagerBase is CurrencyManager cm)
 					{
-						var pdc = cm.GetItemProperties();
-						_memberDescriptor = pdc[b.BindingMemberInfo.BindingField];
+						_memberDescriptor = cm.GetItemProperties()[b.BindingMemberInfo.BindingField];
 					}
 				}
 				return _memberDescriptor;
@@ -1013,7 +1020,7 @@
 
 		private void DataBindingChanged(object sender, CollectionChangeEventArgs e)
 		{
-			Binding b = DataBindings["Value"];
+			Binding b = ValueBinding;
 			if (b != null)
 			{
 				// Only changes to the Value binding are handled; changes to other bindings leave
@@ -1030,7 +1037,7 @@
 				// In the designer, DataType follows the bound field's property type. If converting
 				// the current value to that type fails, the value is cleared first so the type
 				// change cannot fail again on conversion.
-				if (DesignMode && b.BindingManagerBase != null && this.MemberDescriptor != null)
+				if (DesignMode && this.MemberDescriptor != null)
 				{
 					try
 					{
